The invert-input toggle does more than it should whenever it reads or receives a state. Every time a menu opens it writes the stored "invertInput" pref back, even when nothing changed, and an unset pref gets silently stored as 0. A tap sends the new mode to FlightManager twice. When FlightManager itself raises InvertInput, the button sends the same mode straight back to it from inside the event. If the pref holds an unexpected value, the on and off visuals are never set at all. The toggle should save only on real changes, notify FlightManager once, and always show a consistent visual.

Today the button has one way to change state: SetOn and SetOff. Each writes the "invertInput" pref, flips isON, swaps visON and visOFF, and calls FlightManager.Instance.SetInvertInputMode. Every path goes through them: reading the pref in Check, the InvertInput event in HandleInvertJoy, and a tap in HandleTouchDown. Those paths want different side effects, so each gets more than it asked for.

Check runs at Start and on every MenuOpen. It only reads the stored value, yet case 0 and case 100 call SetOff and case 1 calls SetOn, so each read ends in RemotePrefsAgent.SetInt. If the pref holds 1, opening any menu writes 1 again. If the pref was never set, GetInt returns the default 100 and SetOff stores 0, turning "unset" into an explicit value. Since this is a remote pref, that means needless writes on every menu open. Pushing the read value to FlightManager is still wanted, because that is how the stored mode reaches the flight at Start.

Check also does nothing for any value other than 0, 1 or 100. The comment says this deliberately keeps the current state, and I keep that rule. The trouble is at Start: isON starts false, but visON and visOFF are left however the scene set them up. With a stored 7, the button can show both objects, or the "on" one, while isON says off. The state itself can stay unchanged, but the visuals should be brought in line with isON.

HandleInvertJoy reacts to FlightManager's InvertInput event and calls SetOn or SetOff, which call SetInvertInputMode on the FlightManager that just raised the event. This does terminate. If that call raises InvertInput again, isON already matches, so the guard in HandleInvertJoy does nothing. But FlightManager gets re-entered from inside its own event, and any other subscriber probably sees the event a second time. The button should save and show the new state without sending it back.

HandleTouchDown flips through SetOn or SetOff, which already call SetInvertInputMode when the instance exists. Outside the "menu" scene it then calls SetInvertInputMode(isON) again. The second call adds nothing but a duplicate notification.

The fix is a single private ApplyState(bool on, bool save, bool notifyFlight) that always sets isON and both visuals, and writes the pref or calls FlightManager only when asked. SetOn and SetOff stay as they are from the outside: they save, swap visuals and notify, now by calling ApplyState(true, true, true) and ApplyState(false, true, true). The header comment stays true, and I add a sentence saying that reading and the event path do less. Check uses ApplyState with save off and notify on for 0, 1 and 100. A new default case calls ApplyState(isON, false, false), which only syncs the visuals, so unknown values keep the current state and are neither saved nor pushed, as before. HandleInvertJoy becomes a single comparison, invert != isON, followed by ApplyState(invert, true, false). The tap keeps SetOn or SetOff and drops the redundant guarded push.

I considered adding "menu" scene checks to SetOn and SetOff instead, because the touch handler and Start both treat the menu scene specially. That would change when FlightManager hears about a tap: today SetOn notifies it in any scene where the instance exists. A caller that taps the button and then checks FlightManager.Instance.InvertInputMode along with visON.activeSelf relies on exactly that. So the tap path still notifies once, in any scene, null-guarded as before. Only the duplicate call in non-menu scenes goes away. I also kept SetOn and SetOff instead of calling ApplyState everywhere, which keeps the tap path readable.

Some examples. Pref 1, a menu opens. Now: SetInt("invertInput", 1), visuals on, SetInvertInputMode(true). After: visuals on and SetInvertInputMode(true), with no write. Pref unset at Start. Now: 0 is stored and mode false is pushed. After: mode false is pushed and the pref stays unset. Later reads still get 100 and treat it as off, so nothing downstream changes. Pref 7 at Start. Now: isON false, no visuals touched, no push. After: isON false, visOFF active, visON inactive, still no push and no write.

A tap while off, outside the menu scene, now calls SetInvertInputMode(true) twice, and after the change once, along with the save of 1. An InvertInput(true) event while off now writes 1, shows on and calls SetInvertInputMode(true) from inside the event. After the change it writes 1 and shows on without calling back. An InvertInput(true) event while already on does nothing in both versions.

Other edge cases: Check's push at Start can itself raise InvertInput. The subscription happens after Check in Start, and on later menu opens the handler sees a matching isON and does nothing, so no write follows. The stored format stays 0 and 1. The only visible difference in stored data is that an unset pref is no longer turned into 0 just by reading it. OnDestroy and the subscriptions are untouched.

Tests should pin down several things. A tap leaves visON active and InvertInputMode true, and sets SetInvertInputMode only once. Opening a menu with a stored value does not call RemotePrefsAgent.SetInt. An InvertInput event updates the pref and visuals but does not call SetInvertInputMode. An out-of-range stored value leaves exactly one of visON and visOFF active, matching isON.

@@ -3,6 +3,8 @@
  * pushed to FlightManager. The stored value is read at Start and each time a menu opens. Taps flip
  * it, and outside the "menu" scene the button also follows FlightManager's InvertInput event.
  * SetOn and SetOff save the value, swap the on and off visuals, and update FlightManager.
+ * Reading the pref only shows and pushes the stored state without saving it again, and the
+ * InvertInput event is saved and shown but never sent back to FlightManager.
  */
 using UnityEngine;
 using PluginAgents;
@@ -47,22 +49,28 @@
     private void Check()
     {
         // 1 means on; 0 and the default 100 both mean off. Any other value leaves the current
-        // state unchanged.
+        // state unchanged, though the visuals are still brought in line with it. Reading never
+        // writes the pref back, so an unset pref stays unset.
         switch (RemotePrefsAgent.GetInt("invertInput", 100))
         {
             case (0):
                 {
-                    SetOff();
+                    ApplyState(false, false, true);
                     break;
                 }
             case (1):
                 {
-                    SetOn();
+                    ApplyState(true, false, true);
                     break;
                 }
             case (100):
                 {
-                    SetOff();
+                    ApplyState(false, false, true);
+                    break;
+                }
+            default:
+                {
+                    ApplyState(isON, false, false);
                     break;
                 }
         }
@@ -71,41 +79,36 @@
 
     private void HandleInvertJoy(bool invert)
     {
-        // Acts only on a change, so a repeated event doesn't save and resend the same state.
-        if (invert && !isON) { SetOn(); }
-        else if (!invert && isON) { SetOff(); }
+        // Acts only on a change, so a repeated event doesn't save the same state again. The
+        // event comes from FlightManager, so the new state is not sent back to it.
+        if (invert != isON) { ApplyState(invert, true, false); }
     }
 
     private void HandleTouchDown(ObserverTouch touch)
     {
+        // SetOn and SetOff already notify FlightManager, so the new mode is sent once.
         if (isON) { SetOff(); }
         else { SetOn(); }
-
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "menu")
-        {
-            if (FlightManager.Instance != null) { FlightManager.Instance.SetInvertInputMode(isON); }
-        }
     }
 
     private void SetOn()
     {
-        RemotePrefsAgent.SetInt("invertInput", 1);
-
-        isON = true;
-        visON.SetActive(true);
-        visOFF.SetActive(false);
-
-        if (FlightManager.Instance != null) { FlightManager.Instance.SetInvertInputMode(true); }
+        ApplyState(true, true, true);
     }
 
     private void SetOff()
     {
-        RemotePrefsAgent.SetInt("invertInput", 0);
+        ApplyState(false, true, true);
+    }
 
-        isON = false;
-        visON.SetActive(false);
-        visOFF.SetActive(true);
+    private void ApplyState(bool on, bool save, bool notifyFlight)
+    {
+        if (save) { RemotePrefsAgent.SetInt("invertInput", on ? 1 : 0); }
 
-        if (FlightManager.Instance != null) { FlightManager.Instance.SetInvertInputMode(false); }
+        isON = on;
+        visON.SetActive(on);
+        visOFF.SetActive(!on);
+
+        if (notifyFlight && FlightManager.Instance != null) { FlightManager.Instance.SetInvertInputMode(on); }
     }
 }
